The helper that builds test sites says the encryption key lowercases the site folder, so the key should not depend on how the folder is cased. No test checks this. Every site is read back through exactly the path it was created with, and the names used ("site", "app") are already lowercase. A reader that built the key from the path as given would pass all of today's cases.

Sites whose folder is given in another case, in the metabase, in a direct web.config read or in the registry, should be covered. This is the ordinary situation on a case-insensitive file system.

Two helpers in the test class build the site key, and each spells out the same expression. SiteFolder encrypts its values under a SimpleEncryption made from the machine name, "file:///", the lowercased folder and "/bin/episerver.dll". ForeignValue builds that same key again to find a value it cannot decrypt. The comment next to SiteFolder says the lowercasing makes the key independent of how the folder's name is cased. That is a promise about the reader as much as about the helper, because the reader must rebuild the same key from whatever path it is given.

Nothing in the tests exercises that promise. ReadAllLeeLooFindsDecodableSitesInTheMetabase mounts folders exactly as SiteFolder returned them. The only spelling difference is a trailing backslash on the root. ReadXmlConfigurationDecodesEachKindOfValue passes `site + @"\web.config"`, which is the same path again. The folder names "site", "app", "old" and "new" are lowercase already. Temporary directories are often lowercase too, so it is quite possible that every path in the suite is already all lowercase. If the reader forgot to lowercase, or lowercased only part of the path, every current assertion would still hold.

Here is an example. Suppose the scratch folder puts a site at C:\Temp\abc\MixedSite. SiteFolder encrypts under the machine name followed by "file:///c:\temp\abc\mixedsite/bin/episerver.dll". Now the metabase names that folder as C:\TEMP\ABC\MIXEDSITE. A reader that lowercases produces the same string and decodes "Data Source=MixedSite". A reader that does not lowercases produces "file:///C:\TEMP\ABC\MIXEDSITE/bin/episerver.dll", which is a different key. The site would then most likely land in the errors string or decode to garbage. On Windows both spellings open the same files, so nothing apart from the key tells the two readers apart.

First I want a single place that states the key. I will lift the expression into a small SiteKey(dir) helper and have both SiteFolder and ForeignValue use it. The lowercasing comment moves onto that helper and gains a clause saying a reader given the folder in any case must arrive at the same key. The old wording stays true. It just now sits where the key is actually built. SiteFolder keeps its signature, so the existing calls with `withDll:` and `connection:` are untouched.

I considered an option on SiteFolder to encrypt under a differently spelled folder. It would do nothing, because SiteKey lowercases whatever it gets. The interesting side is the reader, so the new cases vary the spelling of the path handed to the reader and keep the encryption exactly as it is today.

For the metabase I will add a separate fact instead of widening the existing one. The existing test pins precise lists, an exact errors string and server 3 as the InstanceID of every listed site. Mixing case variants into it would make it harder to read when it fails. The new fact sets METABASE_FILE to its own scratch file first, as the existing comment demands. It then mounts a root on server 4 with a "MixedSite" folder spelled in capitals. It also mounts a "low" directory under that root, using a "LowSite" folder spelled in lowercase. It expects W3Paths "/W3SVC/4/ROOT" and "/W3SVC/4/ROOT/low", connections "Data Source=MixedSite" and "Data Source=LowSite", InstanceID "4" on both, and errors still null.

The order root-then-subdirectory matches what the existing test shows for root and "app", so I am comfortable pinning it. I will not assert EPsInstallDir here. The reader probably reports the folder as the metabase spells it, but that is not what this test is about, and pinning a case there would be a guess.

Why errors should stay null follows from the existing comment: errors starts as null and only a site that cannot be decrypted appends "\n\t" and its folder. With no undecodable site, any non-null value means a case-related key mismatch was reported. That is exactly the failure I want to surface.

For ReadXmlConfiguration I will add a fact that builds "CasedSite" and reads it through `site.ToLower() + @"\web.config"`. It checks all three kinds of value: the encrypted connection, the plain value and the ENCRYPT:-prefixed one returned as "asked". The plain and prefixed values do not depend on the key. Checking them anyway confirms that the file was found and parsed through the respelled path, so a failure on the connection clearly points at the key. A second read through `site.ToUpper() + @"\WEB.CONFIG"` must give the same connection. That covers the file name's case as well as the folder's.

The registry path deserves one case too. ReadAllGatling lists numeric instances whose folder lacks bin\episerver.dll. Instance 22 shows that a folder with the dll is left out. If the reader compared or probed paths case-sensitively, a folder with the dll spelled in capitals could slip through as an "old" site. I will add instance 24, pointing at a SiteFolder result uppercased. I will update the comment listing what each instance has, and keep the expectation of exactly "21". The assertions stay as strict as before, and the finally block already deletes the whole EPiServer3 tree, so the new key is cleaned up with the others.

Edge cases. Upper- and lowercasing a temporary path is safe on Windows, and the registry and metabase use in this file already assume Windows. The mixed-case folder names are chosen so that the name itself also changes under ToUpper and ToLower, even if the scratch root were already all one case. That way each new spelling really differs from the one used when encrypting. The connection value carries the name as created, "Data Source=MixedSite", because SiteFolder builds it from `name`, not from the folder path.

Nothing outside the tests changes. The file's header comment gets a sentence saying the tests also read sites through folder paths spelled in another case than on disk. That keeps the summary of what the suite covers accurate.

@@ -3,7 +3,8 @@
  * named by METABASE_FILE, from a site's web.config, and from numbered registry keys. SiteFolder
  * builds a site whose config values are encrypted under a key made from the machine name and the
  * lowercased path of bin\episerver.dll. ForeignValue supplies a value that this key cannot
- * decrypt.
+ * decrypt. Sites are also read through folder paths spelled in another case than on disk, since
+ * the key must not depend on how the folder is cased.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 {
 	public class EnumerationsTests
 	{
+		/// <summary>The key that a site in dir encrypts its values under.</summary>
+		static SimpleEncryption SiteKey(string dir)
+		{
+			// The folder is lowercased in the key, so the key does not depend on how the folder's
+			// name is cased, and a reader given the folder in any case must arrive at this key.
+			return new SimpleEncryption(Environment.MachineName + "file:///" + dir.ToLower() + "/bin/episerver.dll");
+		}
+
 		/// <summary>A site folder with bin\episerver.dll and a web.config whose values are encrypted as the site does.</summary>
 		static string SiteFolder(Scratch s, string name, bool withDll = true, string connection = null)
 		{
@@ -27,9 +36,7 @@
 				Directory.CreateDirectory(Path.Combine(dir, "bin"));
 				File.Copy(typeof(XmlDocument).Assembly.Location, Path.Combine(dir, "bin", "episerver.dll"));
 			}
-			// The folder is lowercased in the key, so the key does not depend on how the folder's
-			// name is cased.
-			var encryption = new SimpleEncryption(Environment.MachineName + "file:///" + dir.ToLower() + "/bin/episerver.dll");
+			var encryption = SiteKey(dir);
 			// The encrypted "Data Source=<name>" is used only when the caller passes no connection
 			// value.
 			connection ??= encryption.EncryptedText("EPsConnection", "Data Source=" + name);
@@ -43,7 +50,7 @@
 		/// <summary>A value encrypted under another key, picked so that the site's key fails on it.</summary>
 		static string ForeignValue(string dir)
 		{
-			var site = new SimpleEncryption(Environment.MachineName + "file:///" + dir.ToLower() + "/bin/episerver.dll");
+			var site = SiteKey(dir);
 			// Tries keys "foreign0", "foreign1" and so on. Values that the site key happens to
 			// decrypt are skipped, and the first that makes ClearText throw is returned.
 			for (int i = 0; ; i++)
@@ -94,6 +101,29 @@
 		}
 
 		[Fact]
+		public void ReadAllLeeLooDecodesSitesMountedInAnotherCase()
+		{
+			using var s = new Scratch();
+			// This must be set before any server entry is created or read, so that every entry
+			// goes to this test's own file.
+			Environment.SetEnvironmentVariable("METABASE_FILE", s["metabase.xml"]);
+			// The root names its folder in capitals and "low" names its folder in lower case. Both
+			// were encrypted under the folder as created, which has mixed case.
+			IIsWebVirtualDir root = new IIsWebServer(4).CreateRoot();
+			Mount(root, SiteFolder(s, "MixedSite").ToUpper());
+			Mount(root.CreateDirectory("low"), SiteFolder(s, "LowSite").ToLower());
+
+			string errors = null;
+			var sites = Enumerations.ReadAllLeeLoo(ref errors);
+
+			Assert.Equal(new[] { "/W3SVC/4/ROOT", "/W3SVC/4/ROOT/low" }, sites.Select(h => h["W3Path"]));
+			Assert.Equal(new[] { "Data Source=MixedSite", "Data Source=LowSite" }, sites.Select(h => h["EPsConnection"]));
+			Assert.All(sites, h => Assert.Equal("4", h["InstanceID"]));
+			// No site failed to decrypt, so errors is left as it started.
+			Assert.Null(errors);
+		}
+
+		[Fact]
 		public void ReadXmlConfigurationDecodesEachKindOfValue()
 		{
 			using var s = new Scratch();
@@ -107,6 +137,22 @@
 		}
 
 		[Fact]
+		public void ReadXmlConfigurationDecodesThroughAPathInAnotherCase()
+		{
+			using var s = new Scratch();
+			string site = SiteFolder(s, "CasedSite");
+			// The values were encrypted under the folder as created; here the folder is given in
+			// lower case.
+			var hive = Enumerations.ReadXmlConfiguration(site.ToLower() + @"\web.config");
+			Assert.Equal("Data Source=CasedSite", hive["EPsConnection"]);
+			Assert.Equal("plain", hive["EPsPlain"]);
+			Assert.Equal("asked", hive["EPsRequest"]);
+			// The same file read with the folder and the file name in capitals gives the same value.
+			hive = Enumerations.ReadXmlConfiguration(site.ToUpper() + @"\WEB.CONFIG");
+			Assert.Equal("Data Source=CasedSite", hive["EPsConnection"]);
+		}
+
+		[Fact]
 		public void ReadAllGatlingListsNumericInstancesWithoutNewerVersion()
 		{
 			using var s = new Scratch();
@@ -116,10 +162,12 @@
 				key.SetValue("EPsInstallDir", dir);
 			}
 			// Instance 21 has a folder without the dll, 22 has bin\episerver.dll, 23 has no
-			// folder, and "legacy" is not numeric. Only 21 is expected back.
+			// folder, 24 has bin\episerver.dll in a folder named in capitals, and "legacy" is not
+			// numeric. Only 21 is expected back.
 			Instance("21", Directory.CreateDirectory(s["old"]).FullName);
 			Instance("22", SiteFolder(s, "new"));
 			Instance("23", s["missing"]);
+			Instance("24", SiteFolder(s, "Upper").ToUpper());
 			Instance("legacy", s["old"]);
 			try
 			{
